The Unity Ads controller does needless work on every frame. Its Update method checks two flags each frame for the whole session, although they only matter at the few moments when a connectivity check finishes or a re-initialization is requested. While an ad is being shown, it also asks the SDK whether an ad is ready on every frame for up to 15 seconds, and then asks twice more. Initialization should happen at exactly the same points as today without a per-frame check. The wait for a ready ad should poll far less often, but should still respect the 15 second limit. An ad may therefore start up to a quarter of a second later than it does now.

The controller has two pieces of recurring work that run far more often than needed. The first is Update. On every frame of the session it evaluates `isInternet && isInitAds`. Once that condition has been true a single time, it logs, initializes Unity Ads if needed and clears `isInitAds`. For the rest of the session Update does nothing useful, but Unity still dispatches it on every frame because the method exists on the MonoBehaviour. The second is the wait loop inside ShowAds. There `while (!Advertisement.IsReady() && Time.realtimeSinceStartup < timeout)` yields `null`, so the SDK readiness query crosses into the native side once per frame. It logs `Advertisement.IsReady()` before the loop, and it calls `IsReady()` yet again after the loop to decide whether to show. At 60 frames per second, a 15 second wait for an ad that never becomes ready makes roughly 900 bridge calls, plus the two extra ones.

I start with Update. I want to know whether the per-frame check can be replaced by calls at the exact moments its condition can change. Within this class, `isInternet` becomes true in only one place, the end of SetInternetTrue after its 2 second delay. `isInitAds` becomes true in only two places, its field initializer and TryInit. Every other write sets one of the flags to false, which can only turn the condition off. So the condition can only become true at those two moments. A method that checks the same condition, called right after each of those writes, reaches the same state as polling every frame.

So I turn Update into a private method called InitAdsIfPending and keep its body unchanged: same guard, same log, same `Advertisement.Initialize` call with the platform-selected game id and `false`, and the same clearing of `isInitAds`. SetInternetTrue calls it right after setting `isInternet = true`. TryInit calls it right after setting `isInitAds = true`. The method keeps the full `isInternet && isInitAds` guard, so calling it when one flag is still false does nothing, exactly as a frame of the old Update did.

I check the sequences. At startup `isInitAds` is true and Access runs. When the fetch succeeds, SetInternetTrue waits 2 seconds, sets `isInternet`, and the new call initializes. The old Update did the same thing on the next frame. If the fetch fails, Access clears both flags and reports "UnityAd - No Internet". Nothing initializes, either before or now. A later TryInit sets `isInitAds` back to true and starts another check. Its call to InitAdsIfPending finds `isInternet` false and returns, and the eventual SetInternetTrue then does the initialization.

The case that needs care is TryInit after an earlier success. In that case `isInternet` is already true. In the old code, the next Update saw both flags true and ran the block immediately, before the new check had even returned. The new direct call in TryInit runs that block in the same frame instead of the next one. Access yields at `yield return www` before it touches any flag, so starting it first and then calling InitAdsIfPending cannot see a different state. When that second check later succeeds, SetInternetTrue finds `isInitAds` already false and does nothing, as before.

One difference I accept: Update only runs while the component is enabled, but coroutines keep running on a disabled component as long as its GameObject is active. If something disables this component, initialization now still happens when the check completes. The component probably sits on the AdManager root object and stays enabled, so I don't expect this to matter.

I also considered keeping Update and having it disable itself once the flag clears. But TryInit can re-arm the flag, which would force me to re-enable the component. Tying the work to the events that drive it is simpler and leaves nothing to forget.

For the ShowAds loop, the natural option is to poll on a fixed real-time interval. I add a private const ReadyPollInterval of 0.25 seconds and yield `new WaitForSecondsRealtime(ReadyPollInterval)` between polls. It has to be real time, not WaitForSeconds. The existing timeout is measured with `Time.realtimeSinceStartup`, and games often set timeScale to 0 around an ad, which would make a scaled wait never finish. I allocate a new instruction on each iteration instead of caching one. That is at most about 60 small objects over 15 seconds, and it avoids relying on a realtime yield instruction resetting itself when reused.

I also stop asking the SDK the same question several times in one frame. A local `ready` holds the first answer, and the existing log prints that value instead of making its own call. The loop refreshes `ready` right after each wait. The branch that shows the ad then tests `ready` instead of calling `IsReady()` again. When the loop exits, the last poll was taken in that same frame, so the value is as current as the old re-query. That holds whether the loop ended because an ad became ready or because the deadline passed. The comment that explained the repeated check now explains why the cached value covers both exits.

For an example, suppose the first poll says not ready and an ad becomes ready 3.1 seconds later. Today the loop sees it on the first frame after 3.1 seconds, about 186 frames at 60 fps, each making a native call. With the new lines, the polls fall at roughly 0.25, 0.5 and so on, and the ad is seen at about 3.25 seconds, after 13 calls. Suppose instead that no ad ever becomes ready. Today the loop makes about 900 calls and then fails. Now it makes about 60. In both versions that path ends with `callback(false)` and "I dont know why" passed to `onAdInterstitialFailedToLoad`.

The bound shifts slightly. The deadline is still `realtimeSinceStartup + 15` and the loop condition is unchanged. But the wait can overshoot it by up to one interval before the final poll, so the effective limit is between 15 and about 15.25 seconds. An ad that becomes ready in that last sliver is now shown instead of failing. I am comfortable with that, and the new comment states the poll rate.

Nothing visible to callers of the class changes shape. AdManager still calls IsAdReady, TryInit and `Show(isReward, rewards, null)` as before. Show still records `lastRewardValue` and starts ShowAds. The success path still shows the reward or interstitial zone with `showOption` and then fires the callback, loaded and opening events in that order. HandleShowResult is untouched. The no-internet path still ends silently. The only observable timing difference is that an ad may start up to a quarter of a second after the SDK reports it ready.

Several comments mention Update and must be corrected: the one on `isInitAds`, the TryInit summary, the note in Access about the 2 second delay, and the note about why the flag is cleared even when Unity Ads was already initialized. Each now refers to initialization after the check or to later calls, not to Update.

A test should pin down a few things. Initialization runs once after a successful check plus the 2 second delay, and never after a failed check. TryInit after a success re-initializes immediately, and the later SetInternetTrue from that TryInit does not log a second "UnityAds start init...". A show request whose readiness flips to true mid-wait reaches `callback(true)`. A request that never becomes ready reaches `callback(false)` within about 15.25 seconds of real time, even when timeScale is 0.

@@ -32,9 +32,15 @@
         /// </summary>
         private int lastRewardValue;
         /// <summary>
-        /// Starts true, so the first successful check leads to initialization in Update.
+        /// Starts true, so the first successful check leads to initialization once isInternet is
+        /// set.
         /// </summary>
         private bool isInitAds = true;
+
+        /// <summary>
+        /// Seconds of real time between readiness polls while ShowAds waits for an ad.
+        /// </summary>
+        private const float ReadyPollInterval = 0.25f;
 
         //internet
         private string url = "https://www.google.com/";
@@ -51,7 +57,11 @@
             Advertisement.debugLevel = Advertisement.DebugLevel.Error;
         }
 
-        private void Update()
+        /// <summary>
+        /// Called right after isInternet or isInitAds becomes true, the only moments the condition
+        /// below can start to hold, so no per-frame check is needed.
+        /// </summary>
+        private void InitAdsIfPending()
         {
             // While Access is still running, isInternet is false and nothing happens. Once the
             // check has succeeded and the 2 s delay has passed, this block runs once and then
@@ -64,8 +74,8 @@
                     Advertisement.Initialize(Application.platform == RuntimePlatform.IPhonePlayer ? iosGameId : androidGameId, false);
                 }
 
-                // The flag is cleared even when Unity Ads was already initialized, so Update does
-                // not log or check again.
+                // The flag is cleared even when Unity Ads was already initialized, so later calls
+                // do not log or check again.
                 isInitAds = false;
             }
         }
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// This reruns the connectivity check only after Update has consumed the flag or the last
-        /// check failed, so repeated calls do not stack checks.
+        /// This reruns the connectivity check only after initialization has consumed the flag or
+        /// the last check failed, so repeated calls do not stack checks.
         /// </summary>
         public void TryInit()
         {
@@ -85,6 +95,9 @@
             {
                 StartCoroutine(Access());
                 isInitAds = true;
+                // If an earlier check succeeded, isInternet is still true, so initialization runs
+                // now without waiting for the new check.
+                InitAdsIfPending();
             }
         }
 
@@ -107,7 +120,7 @@
             }
             else
             {
-                // isInternet is not set at once: Update can start initialization no sooner than 2
+                // isInternet is not set at once: initialization can start no sooner than 2
                 // seconds after the response arrives.
                 StartCoroutine(SetInternetTrue());
             }
@@ -117,6 +130,7 @@
         {
             yield return new WaitForSeconds(2);
             isInternet = true;
+            InitAdsIfPending();
         }
 
         public void Show(bool isReward, int rewardValue, UnityAction<bool> callback = null)
@@ -141,17 +155,21 @@
                         ServiceAuthenController.Instance.isSandbox);
                 }
 
-                Debug.Log($"Advertisement.IsReady : {Advertisement.IsReady()}");
-                // This polls once per frame, for up to 15 seconds, until an ad is ready.
+                bool ready = Advertisement.IsReady();
+                Debug.Log($"Advertisement.IsReady : {ready}");
+                // This polls every ReadyPollInterval seconds of real time, for up to 15 seconds
+                // (plus at most one interval), until an ad is ready. Real time keeps the wait
+                // going while timeScale is 0.
                 float timeout = Time.realtimeSinceStartup + 15;
-                while (!Advertisement.IsReady() && Time.realtimeSinceStartup < timeout)
-                {
-                    yield return null;
-                }
-
-                // The readiness check is repeated because the loop above can also end on the 15
-                // second timeout.
-                if (Advertisement.IsReady())
+                while (!ready && Time.realtimeSinceStartup < timeout)
+                {
+                    yield return new WaitForSecondsRealtime(ReadyPollInterval);
+                    ready = Advertisement.IsReady();
+                }
+
+                // ready holds the last poll, taken in this same frame, so it is also current when
+                // the loop above ends on the 15 second timeout.
+                if (ready)
                 {
                     if (isReward)
                     {
